When an operator says a collective evaluation was not saved, or that the change screen asked about unsaved changes for no clear reason, there is nothing to look at afterwards. Errors are only shown on the screen, the exit question never says what triggered it, and the opener cannot tell a dismissed screen from a returned error. Please leave a diagnostic trail covering opening, leaving, saving and closing, including which quantities differ, how far a save got and how long the local service took. What the user sees and what callers receive must stay the same, and user names must stay out of the trail.

The screen makes several decisions that leave no trace. CanExitViewModel folds everything into one condition and returns true or false, Open returns whatever comes back from the modal, and the catch blocks in OnShow, SalvarAlteracoes and AtualizarLista pass the exception to DisplayError alone. DisplayError may well record something of its own, which is still to be checked, but even then it receives only the exception. It is told neither which evaluation is on the screen nor what the save is doing at that moment.

The exit check is the hardest part to explain after the fact, because the question has two independent causes. One is a released sampling with a positive quantity while AlteracaoSalva is false. The other is a quantity that differs from AmostragemInicial while AlteracaoSalva is false. Both lead to the same text about unsaved changes, so the person reading it cannot know which one applies, and neither can whoever investigates later.

Take the snapshot [2, 0] with current quantities [2, 3], nothing released and nothing saved. Today the second Any finds 3 against 0, the alert appears, and its answer becomes the return value. Under the new lines the same alert appears with the same answer, but beforehand the trail gets a count of 0 released samplings and the difference for osso 2, from '0' to '3'. Afterwards it gets the choice that was made.

A more revealing input is the snapshot [2, 0] with current [2, 0], where the first sampling is released. Nothing has been edited, yet the first half of the condition is false and the alert talks about unsaved changes. I keep that behaviour, since changing it is a separate decision. The trail then shows one released sampling and an empty list of differences, which is exactly the evidence needed to have that discussion.

To record the decision I have to separate the condition from the question. I keep both Any expressions in the same order with the same short-circuiting, store the outcome in saidaLivre, and call DisplayAlert only when it is false. That is equivalent to the trailing || in the present condition. The comment there explains the combined expression including the question, so it needs rewording to describe the part that now stands alone.

Describing the differences carries a trap. When the first half of the condition is false, the snapshot comparison never runs today, so a SeqOsso outside the snapshot does no harm on that path. A description that indexed blindly would introduce an exception where there is an alert now. DescreverPendencias therefore checks the position first and reports a sampling with no initial quantity instead of throwing. It casts to int? so that an absent number, if the type allows one, takes the same route. When the original comparison does run, it indexes exactly as before.

In Open, a null result and a result of another type are both invisible today: the first becomes the cancellation error, and the second becomes null through the as cast. I keep both return values and note each case separately. For a normal close I record Success next to AlteracaoSalva, because a success handed back without a completed save would be worth noticing. At opening I record the number of samplings and both flags, including consideraColetiva.

A failed save can mean three quite different things. The samplings may fail while being filled, the local service may throw, or the modal may fail to close after the data is already stored. The single catch treats them alike. I keep the current stage in a local, etapa, and advance it just before the service call and again once AlteracaoSalva is true. A failure during closing is then recorded as such, and nobody mistakes it for lost data.

I also count the samplings the loop fills and time only the service call. With two of five filled, the trail says 2 de 5 before the call and the elapsed milliseconds after it. If the service throws, the error entry still carries the time spent up to then, since the stopwatch is read in the catch. Zero milliseconds there simply goes with a failure that happens before the call or almost at once within it.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. The application may have a logging service in its container, but nothing in these lines shows one, and guessing its name would be worse than using the standard library. Where the entries end up depends on the listeners the mobile host configures, so that still has to be checked on a device. Debug would be the other obvious choice, but its calls usually vanish from release builds, which is where this information matters most.

Every entry starts with company, branch, evaluation sequence and date, so entries from consecutive evaluations can be told apart. That prefix reads the selected evaluation with a null-conditional, because AtualizarLista may hold a null selection when its catch runs, and a diagnostic line must not replace the original error. I leave the user's code and name out: the evaluation is enough to correlate events, and personal data does not belong in a trace. In each catch the entry is written before DisplayError, so it exists even if showing the error goes wrong.

The class keeps its name and its public members keep their signatures, which matters because NavigationShell registers the type by its assembly-qualified name. A test with a trace listener should pin down both alert examples, a free exit that asks nothing, and a SeqOsso beyond the snapshot combined with a released sampling, which must still reach the alert. It should also make the service throw and check that the error entry names the saving stage, that AlteracaoSalva stays false, and that DisplayError still receives the same exception.

@@ -12,6 +12,7 @@
 using JALBEREX.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -124,19 +125,66 @@
 
         public override async Task<bool> CanExitViewModel()
         {
-            // Because && binds tighter than ||, this reads ((A || saved) && !B) || ask, with A
-            // meaning no released sampling has a positive quantity and B meaning some quantity
-            // differs from the snapshot while unsaved. Each SeqOsso must run from 1 and match the
-            // sampling's position in the snapshot. For example, snapshot [2, 0], current [2, 3],
-            // unsaved: B is true, so the alert is shown and its answer decides.
-            if ((!AvaliacaoColetivaSelecionada.AmostragensColetivas.Any(a => a.IdLibera == true && a.QtAmostra > 0) || AlteracaoSalva) &&
-                !AvaliacaoColetivaSelecionada.AmostragensColetivas.Any(a => a.QtAmostra != AmostragemInicial[(int)a.SeqOsso - 1] && AlteracaoSalva == false) || await DisplayAlert("Atenção", $"Existem alterações não salvas. Deseja sair sem salvar?", "Sim", "Não"))
-            {
+            // This reads (A || saved) && !B, with A meaning no released sampling has a positive
+            // quantity and B meaning some quantity differs from the snapshot while unsaved. Each
+            // SeqOsso must run from 1 and match the sampling's position in the snapshot. For
+            // example, snapshot [2, 0], current [2, 3], unsaved: B is true, so the alert is shown
+            // and its answer decides.
+            var saidaLivre = (!AvaliacaoColetivaSelecionada.AmostragensColetivas.Any(a => a.IdLibera == true && a.QtAmostra > 0) || AlteracaoSalva) &&
+                !AvaliacaoColetivaSelecionada.AmostragensColetivas.Any(a => a.QtAmostra != AmostragemInicial[(int)a.SeqOsso - 1] && AlteracaoSalva == false);
+
+            if (saidaLivre)
+            {
+                RegistrarInformacao($"saída sem pergunta, alteração salva: {AlteracaoSalva}");
                 return true;
             }
 
-            return false;
-        }
+            RegistrarInformacao($"saída com pergunta, {DescreverPendencias()}");
+
+            var sair = await DisplayAlert("Atenção", $"Existem alterações não salvas. Deseja sair sem salvar?", "Sim", "Não");
+
+            RegistrarInformacao($"resposta à pergunta de saída, sair sem salvar: {sair}");
+
+            return sair;
+        }
+
+        /// <summary>
+        /// Describes what makes the exit alert appear. A SeqOsso outside the snapshot is reported
+        /// and not thrown, because this also runs when the exit check skipped the comparison.
+        /// </summary>
+        private string DescreverPendencias()
+        {
+            var amostragens = AvaliacaoColetivaSelecionada.AmostragensColetivas;
+            var liberadas = amostragens.Count(a => a.IdLibera == true && a.QtAmostra > 0);
+            var diferencas = new List<string>();
+
+            foreach (var amostra in amostragens)
+            {
+                var posicao = (int?)amostra.SeqOsso - 1;
+
+                if (posicao >= 0 && posicao < AmostragemInicial.Count)
+                {
+                    var inicial = AmostragemInicial[posicao.Value];
+
+                    if (amostra.QtAmostra != inicial)
+                        diferencas.Add($"osso {amostra.SeqOsso}: '{inicial}' -> '{amostra.QtAmostra}'");
+                }
+                else
+                {
+                    diferencas.Add($"osso {amostra.SeqOsso}: sem quantidade inicial");
+                }
+            }
+
+            return $"liberadas com quantidade: {liberadas}, diferenças: [{string.Join("; ", diferencas)}]";
+        }
+
+        // The selection can be null while AtualizarLista runs, hence the null-conditional.
+        private string ContextoDiagnostico() =>
+            $"[AlterarColetivo] empresa {CdEmpresa}, filial {CdFilial}, avaliação {AvaliacaoColetivaSelecionada?.Sequencia}, data {DtAvaliacao:yyyy-MM-dd}";
+
+        private void RegistrarInformacao(string mensagem) => Trace.TraceInformation($"{ContextoDiagnostico()}: {mensagem}");
+
+        private void RegistrarErro(string operacao, Exception e) => Trace.TraceError($"{ContextoDiagnostico()}: falha em {operacao}: {e}");
 
         /// <summary>
         /// Sets the state before pushing the modal so the screen binds to filled values. Awaiting
@@ -154,12 +202,24 @@
             viewModel.DtAvaliacao = DtAvaliacao;
             viewModel.PermiteAtualizar = permiteAtualizar;
 
+            viewModel.RegistrarInformacao($"tela aberta, amostragens: {viewModel.AmostragemInicial.Count}, permite atualizar: {permiteAtualizar}, considera coletiva: {consideraColetiva}");
+
             var result = await NavigationService.PushModalAsync(viewModel);
 
             if (result == null)
+            {
+                viewModel.RegistrarInformacao("tela fechada sem resultado, devolvendo cancelamento");
                 return new ErrorResult<AvaliacaoColetiva>("Operação cancelada.");
-
-            return result as Result<AvaliacaoColetiva>;
+            }
+
+            var retorno = result as Result<AvaliacaoColetiva>;
+
+            if (retorno == null)
+                viewModel.RegistrarInformacao($"tela fechada com resultado de tipo inesperado: {result.GetType().Name}");
+            else
+                viewModel.RegistrarInformacao($"tela fechada, sucesso: {retorno.Success}, alteração salva: {viewModel.AlteracaoSalva}");
+
+            return retorno;
         }
 
         public override async Task OnShow()
@@ -172,6 +232,7 @@
             }
             catch (Exception e)
             {
+                RegistrarErro("exibir a tela", e);
                 DisplayError(e);
             }
             finally
@@ -189,6 +250,11 @@
 
         public async Task SalvarAlteracoes()
         {
+            // Tells the catch below how far the save got.
+            var etapa = "preenchimento das amostragens";
+            var preenchidas = 0;
+            var cronometro = new Stopwatch();
+
             try
             {
                 IsProcessing = true;
@@ -221,13 +287,22 @@
                     amostra.IdLibera = false;
                     amostra.IdAlteraGestor = true;
                     amostra.IdConsideraColetiva = AvaliacaoColetivaSelecionada.IdConsideraColetiva;
+                    preenchidas++;
                 }
 
+                etapa = "gravação no serviço local";
+                RegistrarInformacao($"gravando, amostragens preenchidas: {preenchidas} de {AvaliacaoColetivaSelecionada.AmostragensColetivas.Count()}");
+
+                cronometro.Start();
                 await AvalPremioDesossaLocalService.AlteracaoColetivaPremioDesossa(AvaliacaoColetivaSelecionada);
+                cronometro.Stop();
 
                 // Setting this first lets CanExitViewModel skip the unsaved-changes alert when
                 // Close pops the modal.
                 AlteracaoSalva = true;
+
+                etapa = "fechamento da tela";
+                RegistrarInformacao($"gravação concluída em {cronometro.ElapsedMilliseconds} ms");
 
                 if (Result.Success)
                 {
@@ -236,6 +311,7 @@
             }
             catch (Exception e)
             {
+                RegistrarErro($"salvar, etapa: {etapa}, serviço local: {cronometro.ElapsedMilliseconds} ms", e);
                 DisplayError(e);
             }
             finally
@@ -262,6 +338,7 @@
             }
             catch (Exception e)
             {
+                RegistrarErro("atualizar a lista", e);
                 DisplayError(e);
             }
             finally
